When the tray buttons load while Windows is already in high-contrast mode, they keep the template's normal colours. The system highlight colours only appear after the high-contrast setting changes again, because the colours are applied only when that change message arrives. Anyone who starts the app with high contrast on therefore gets buttons that ignore their setting. Text blocks and grids should pick up the high-contrast colours as soon as they load. Normal mode should keep the template's own look at load. Reacting to later setting changes should work as it does now.

Right now `ButtonRes` changes colours in one place only: `HighContrastSettingChanged`. The constructor registers that method with `AudioMediator` for `Messages.HIGHCONTRASTSETTING`. When the message fires, the method reads `SystemParameters.HighContrast` once. It then sets the foreground of `_tb1`, `_tb2` and `_tb3` and the background of `_gr1`, `_gr2` and `_gr3`. In high contrast these become the system highlight brushes. Otherwise they become white text and a `#FF40454D` background.

The two `Loaded` handlers only fill the slots. `TextBlock_Loaded` also resizes non-empty text through `FontSizeHelper`. Neither handler looks at the current contrast setting.

That is the gap. Suppose the user already has high contrast on when the template is created. The text blocks and grids load, the slots fill, and nothing applies the highlight brushes. The mediator message belongs to a change of the setting, not to its current state, so it probably does not fire at startup. The buttons keep whatever colours the template declares until the user toggles high contrast off and on again.

There are two ways to close this. One is to call `HighContrastSettingChanged` from the end of each `Loaded` handler. That would throw and log a `NullReferenceException` on every load until all six slots are filled, because the method needs all of them. The brushes already set before the failing slot would stay, so a half-loaded set would be half-coloured. Calling it only once all six are set is fragile too: the text and grid rotations run independently, so there is no single clear moment when both are complete.

The better way is to colour each element as it loads. `TextBlock_Loaded` already keeps a local `tb` for the element it just placed in a slot, and `Grid_Loaded` can do the same with a local `gr`. Each handler can then set that one element's brush without touching the other slots.

The second decision is what to do at load in normal mode. `HighContrastSettingChanged` writes local values: white and `#FF40454D`. If I wrote those at every load, I would replace the template's own foreground and background with local values. A local value overrides style triggers, so any hover or pressed colours in the template would stop working. That is a visible regression for the common case.

So at load I apply brushes only when `SystemParameters.HighContrast` is true, and in normal mode I leave the element alone. Switching back from high contrast to normal still goes through `HighContrastSettingChanged`. It still writes white and `#FF40454D` exactly as it does today, so that path keeps its current behaviour.

To keep the two paths from drifting apart, I move the brush choice into two small static helpers: `TextBrush(bool)` and `BackgroundBrush(bool)`. `HighContrastSettingChanged` and the load handlers both use them. The helpers return `SystemColors.HighlightTextBrush` or `SystemColors.HighlightBrush` when the flag is true. When it is false they return a new `SolidColorBrush` of white or of the parsed background colour. The background colour string becomes a single `NormalBackgroundColor` constant instead of being repeated three times.

`HighContrastSettingChanged` keeps its shape. It reads the setting once into a local, then assigns `_tb1`, `_tb2`, `_tb3`, `_gr1`, `_gr2`, `_gr3` in the same order. Each assignment still gets its own brush instance in normal mode. If a slot is still null, the exception is still caught and logged with the same message, and the brushes set before it stay applied. So the doc comment on that method remains accurate.

Edge cases. If a `Loaded` sender is not a `TextBlock` or a `Grid`, the `as` cast gives null. The slot and the local are both null, so the new colour step is skipped, just as the font-size step already is for text. In `TextBlock_Loaded`, the colour step runs after the font-size step, and the two are independent. An empty text block skips the resize but still gets the high-contrast foreground, because the colour step checks only for a non-null `tb` and the setting. The rotation logic does not change: slots still clear once all three are full, and the next element goes into slot one.

Here is an example with high contrast on and a button template loading three text blocks and three grids. Today each text block keeps the template's foreground and each grid keeps the template's background until a `HIGHCONTRASTSETTING` message arrives. With the change, each text block gets `SystemColors.HighlightTextBrush` and each grid gets `SystemColors.HighlightBrush` inside its own `Loaded` call. That holds even for the first element, while the other slots are still empty, and nothing is logged. With high contrast off, the same load leaves every element with its template colours, both today and after the change.

A test should load the template with high contrast on and check that the foreground and background equal the system highlight brushes right after loading. It should also load with high contrast off and check that no local foreground or background value has been set. A third case should send the mediator message with the setting off after a high-contrast load and check for white text and a `#FF40454D` background on all six elements. I also update the doc comments on both `Loaded` handlers so they describe the new load-time colouring.

@@ -20,6 +20,11 @@
         Grid _gr1;
         Grid _gr2;
         Grid _gr3;
+
+        /// <summary>
+        /// Background used for the button grids when high contrast is off.
+        /// </summary>
+        const string NormalBackgroundColor = "#FF40454D";
         
 
         /// <summary>
@@ -39,24 +44,15 @@
         public void HighContrastSettingChanged()
         {
             try {
-                if (SystemParameters.HighContrast) {
-                    _tb1.Foreground = SystemColors.HighlightTextBrush;
-                    _tb2.Foreground = SystemColors.HighlightTextBrush;
-                    _tb3.Foreground = SystemColors.HighlightTextBrush;
+                bool highContrast = SystemParameters.HighContrast;
 
-                    _gr1.Background = SystemColors.HighlightBrush;
-                    _gr2.Background = SystemColors.HighlightBrush;
-                    _gr3.Background = SystemColors.HighlightBrush;
-                }
-                else {
-                    _tb1.Foreground = new SolidColorBrush(Colors.White);
-                    _tb2.Foreground = new SolidColorBrush(Colors.White);
-                    _tb3.Foreground = new SolidColorBrush(Colors.White);
+                _tb1.Foreground = TextBrush(highContrast);
+                _tb2.Foreground = TextBrush(highContrast);
+                _tb3.Foreground = TextBrush(highContrast);
 
-                    _gr1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF40454D"));
-                    _gr2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF40454D"));
-                    _gr3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF40454D"));
-                }
+                _gr1.Background = BackgroundBrush(highContrast);
+                _gr2.Background = BackgroundBrush(highContrast);
+                _gr3.Background = BackgroundBrush(highContrast);
             }
             catch (Exception ex) {
                 FlowLog.Log("FlowTraySkin.Resources.Templates.ButtonRes:HighContrastSettingChanged()", Severity.Error, ex.Message);
@@ -64,8 +60,34 @@
         }
 
         /// <summary>
+        /// Foreground for the button text: the system highlight text brush in high-contrast mode,
+        /// a new white brush otherwise.
+        /// </summary>
+        private static Brush TextBrush(bool highContrast)
+        {
+            if (highContrast) {
+                return SystemColors.HighlightTextBrush;
+            }
+            return new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Background for the button grids: the system highlight brush in high-contrast mode,
+        /// a new brush of NormalBackgroundColor otherwise.
+        /// </summary>
+        private static Brush BackgroundBrush(bool highContrast)
+        {
+            if (highContrast) {
+                return SystemColors.HighlightBrush;
+            }
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(NormalBackgroundColor));
+        }
+
+        /// <summary>
         /// Slots fill in load order. Once all three are set, the next load clears them and refills
-        /// from slot one, so only the latest three text blocks are kept.
+        /// from slot one, so only the latest three text blocks are kept. In high-contrast mode the
+        /// loaded text block gets the system highlight text brush right away; otherwise its
+        /// template foreground is left alone.
         /// </summary>
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
@@ -91,13 +113,21 @@
                 FontSizeHelper cs = new FontSizeHelper(tb.Text, Convert.ToInt32(tb.FontSize), 30, 85, tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
                 tb.FontSize = cs._return;
             }
+            // Apply the current high-contrast colours on load so the text does not wait for a
+            // setting change. Normal mode keeps the template's own foreground.
+            if (tb != null && SystemParameters.HighContrast) {
+                tb.Foreground = TextBrush(true);
+            }
         }
 
         /// <summary>
-        /// Same three-slot rotation as TextBlock_Loaded, tracked separately for grids.
+        /// Same three-slot rotation as TextBlock_Loaded, tracked separately for grids. In
+        /// high-contrast mode the loaded grid gets the system highlight brush right away;
+        /// otherwise its template background is left alone.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            Grid gr = null;
             if (_gr1 != null && _gr2 != null && _gr3 != null) {
                 _gr1 = null;
                 _gr2 = null;
@@ -105,12 +135,19 @@
             }
             if (_gr1 == null) {
                 _gr1 = sender as Grid;
+                gr = _gr1;
             }
             else if (_gr2 == null) {
                 _gr2 = sender as Grid;
+                gr = _gr2;
             }
             else if (_gr3 == null) {
                 _gr3 = sender as Grid;
+                gr = _gr3;
+            }
+            // A sender that is not a Grid leaves gr null and skips this.
+            if (gr != null && SystemParameters.HighContrast) {
+                gr.Background = BackgroundBrush(true);
             }
         }
     }
